While a template is being saved, the template dialog still behaves as if nothing were happening. OK can be pressed again and starts a second save, text typed in the meantime is lost when the dialog closes, and after Cancel the late result still closes the dialog again or shows a duplicate-name warning.

A running save should allow no second one and leave name, description and text unchanged. Cancel should close the dialog and silence the result. OK should do nothing whenever it is disabled, and a save that fails to start should leave the dialog usable. Read-only dialogs must behave as before.

The dialog saves asynchronously, but the only trace of a running save is IsBusy, and nothing in the presenter consults it. OkButtonCommandClick sets IsBusy to true and calls Save with OnSaveComplete as the callback. Between that moment and the callback, the user can still reach every command and every setter. The view may cover the fields while IsBusy is true, but that is only probable, and the presenter should not depend on it for correctness.

The first consequence is a second save. OkBtnEnabled looks at Name and ReadOnly only, so with Name "A" it stays true during the save, and the click handler does not check anything beyond ReadOnly. Two quick presses of OK with Name "A" therefore call Save twice. If the first attempt stores the template, its callback closes the dialog; the second probably finds the name taken, reports false, and the user gets a warning about a template they have just created successfully. With the new condition the second press finds OkBtnEnabled false and does nothing, so Save runs once and only one outcome is handled.

The second consequence is lost typing. The description setter writes straight to the model whatever the state of the save. Suppose Description is "x" when OK is pressed and becomes "y" before the callback. Save has probably already taken "x" for its record, the callback reports true, and the dialog closes with "y" gone and no hint of it. Under the new lines the setter refuses "y", the model keeps "x", and what the dialog holds is what was submitted. Name and RtfText have the same gap and get the same treatment.

The third consequence concerns Cancel. It closes the window and leaves the callback armed. When the result arrives, OnSaveComplete either calls CloseWindow on a dialog that is already closed or sends the duplicate-name warning for a dialog the user has left. Neither is useful, since the name can no longer be corrected there. After Cancel the outcome has to go nowhere.

I could build all of this on IsBusy alone, by testing it in OkBtnEnabled and in the handlers. I decide against that because IsBusy has a public setter and lives in the model, so code elsewhere may set it for its own reasons, and it cannot say which save a late callback belongs to. Consider a save that is abandoned and followed by another one: a plain flag would let the first result end the second wait. A small object per attempt answers both points, because each callback is bound to its own attempt.

That object is PendingSave. It holds the handler, Complete hands over the outcome and forgets the handler first, and Abandon simply forgets it. An attempt can therefore deliver at most one result, and an abandoned one delivers none. The presenter keeps the current attempt in _pendingSave, and a null there means that no save is running. EndSave is the one place that clears it, resets IsBusy and announces OkBtnEnabled, and it does nothing when there is no attempt, so Cancel can always call it first.

The order inside BeginSave matters. Setting IsBusy raises a notification, and a view that disables its fields in response may push the last typed text into the setters at that very moment. Today that text still reaches the model before Save is called. If I created the attempt first, the setters would refuse it and the record would miss it. So IsBusy goes first, the attempt second, and the call to Save last. The attempt exists before the call because the table could invoke the callback before returning, and OnSaveComplete then has to find something to end.

EndSave works in the opposite order. It clears the attempt before it sets IsBusy to false, so the setters accept values again by the time the view learns that the wait is over. After a false result the sequence a user sees is the one they have now: IsBusy drops, the warning is sent, and the dialog stays open for another name. The only additions are that OK is announced as enabled again and that the fields were held still in between.

A refused value should also not linger on the screen. The helper therefore raises the change notification for the property concerned, so that the view can read the kept value back. Rich text needs care here, because a control may load the RTF, write it out slightly differently and push it into the setter again. Without protection this could circle endlessly, so _restoringField suppresses a nested notification. That covers a view that pushes back synchronously; whether the rich text control answers later instead, and whether the binding rereads a value during its own update, still has to be checked in the running dialog.

If Save throws instead of starting, no callback can be expected. At present IsBusy simply stays true in that case. With OK now depending on the attempt, leaving things like that would be worse, because OK would remain disabled and the fields frozen for good. BeginSave therefore ends the attempt and rethrows, so the same exception reaches the same place while the dialog remains usable. I use a bare throw to keep the stack trace, and I do not turn the failure into the duplicate-name warning, which would be untrue.

The click handler now asks OkBtnEnabled before saving, which also covers an empty name. Today an execution of the command with Name "" goes through to Save even though the property says OK is disabled; afterwards nothing happens. I leave the rule for names otherwise alone, so a name of only spaces still counts as non-empty. Tightening that would be a separate decision about which names are valid, and it has no bearing on a running save.

Read-only dialogs must not notice any of this. Their OK branch comes first and closes the window, no attempt is ever created, and OkBtnEnabled still ends in the ReadOnly alternative. The setters check for a running save and deliberately not for ReadOnly: MessageDlgPresenter creates the presenter with a model that may be read-only and then assigns RtfText, and that assignment must go on working. With no attempt running, all three setters do exactly what they do now.

Cancel does not undo a save, and I do not want to suggest that it does. The request has already been handed over, so the template may still turn up in the table after the dialog is gone. The presenter has no call here for withdrawing it, and holding the dialog open until the result arrives would make Cancel useless on a slow connection. I also assume that the callback arrives on the thread that runs the dialog, as the present OnSaveComplete probably does too, and so I add no locking.

Tests should use a table double that keeps the callback instead of invoking it. Two OK executions with Name "A" must give one call, and OkBtnEnabled must be false until the callback runs. A Description set to "y" during the save must still read "x", and must accept "y" after a false result. Cancel followed by either outcome must produce one close and no warning. A double that calls back at once must leave IsBusy false, and one that throws must let the exception out with OK enabled again. A read-only presenter must accept RtfText and close on OK without any call.

@@ -2,7 +2,9 @@
  * Edits a message template's name, description and RTF text, or just shows them when the model is
  * read-only. OK closes a read-only dialog at once. Otherwise it sets IsBusy and saves through the
  * template table's AddIfNotExistAsync, and OnSaveComplete closes the dialog on success or warns
- * that the name already exists. OkBtnEnabled depends on Name, so the Name setter also raises its
+ * that the name already exists. While a save is running the fields keep their values and OK is
+ * disabled; Cancel closes the dialog and drops the outcome of that save. OkBtnEnabled depends on
+ * Name and on the running save, so the Name setter and the start and end of a save all raise its
  * change notification.
  */
 using System;
@@ -19,6 +21,45 @@
     {
     public class MessageTemplatePresenter : PresenterDialog<MessageTemplateModel>
         {
+        #region Running save
+
+        /// <summary>
+        /// One attempt to save the template. It passes on its outcome at most once, and not at all
+        /// after it has been abandoned.
+        /// </summary>
+        private sealed class PendingSave
+            {
+            private Action<bool> _onComplete;
+
+            public PendingSave(Action<bool> onComplete)
+                {
+                this._onComplete = onComplete;
+                }
+
+            public void Abandon()
+                {
+                this._onComplete = null;
+                }
+
+            public void Complete(bool success)
+                {
+                var handler = this._onComplete;
+                this._onComplete = null;
+                if (handler != null)
+                    {
+                    handler(success);
+                    }
+                }
+            }
+
+        // The save whose outcome the dialog waits for, or null when no save is running.
+        private PendingSave _pendingSave;
+
+        // True while the view is being told to read back a field whose new value was refused.
+        private bool _restoringField;
+
+        #endregion
+
         #region Constructors
 
         public MessageTemplatePresenter(MessageTemplateModel model) : base(model)
@@ -31,6 +72,9 @@
 
         private void CancelButtonCommandClick()
             {
+            // The table may still store the template, but its answer no longer concerns this
+            // dialog.
+            this.EndSave();
             this.CloseWindow();
             }
 
@@ -41,18 +85,75 @@
                 {
                 this.CloseWindow();
                 }
-            else
-                {
-                // IsBusy stays true until OnSaveComplete receives the result of the asynchronous
-                // save.
-                this.IsBusy = true;
-                this.Save(this.OnSaveComplete);
-                }
+            else if (this.OkBtnEnabled)
+                {
+                this.BeginSave();
+                }
+            }
+
+        private void BeginSave()
+            {
+            // IsBusy stays true until EndSave. It is set before the save counts as running, because
+            // a view that reacts to it may still push the last typed text into the fields.
+            this.IsBusy = true;
+            this._pendingSave = new PendingSave(this.OnSaveComplete);
+            this.OnChange(() => this.OkBtnEnabled);
+            try
+                {
+                this.Save(this._pendingSave.Complete);
+                }
+            catch
+                {
+                // The save did not start, so no outcome will come to release the dialog.
+                this.EndSave();
+                throw;
+                }
+            }
+
+        private void EndSave()
+            {
+            if (this._pendingSave == null)
+                {
+                return;
+                }
+
+            this._pendingSave.Abandon();
+            this._pendingSave = null;
+            this.IsBusy = false;
+            this.OnChange(() => this.OkBtnEnabled);
+            }
+
+        /// <summary>
+        /// Returns true when a running save forbids changing a field. The view is then notified, so
+        /// that it shows the kept value again.
+        /// </summary>
+        private bool RefuseWhileSaving(Action notifyView)
+            {
+            if (this._pendingSave == null)
+                {
+                return false;
+                }
+
+            // A control may write the restored value back at once; that must not notify again.
+            if (!this._restoringField)
+                {
+                this._restoringField = true;
+                try
+                    {
+                    notifyView();
+                    }
+                finally
+                    {
+                    this._restoringField = false;
+                    }
+                }
+
+            return true;
             }
 
         private void OnSaveComplete(bool success)
             {
-            this.IsBusy = false;
+            this.EndSave();
             // Any false result is reported as a duplicate name, and the dialog stays open so the
             // name can be changed.
             if (success)
@@ -72,6 +173,11 @@
             get { return _model.Description; }
             set
                 {
+                if (this.RefuseWhileSaving(() => this.OnChange(() => this.Description)))
+                    {
+                    return;
+                    }
+
                 _model.Description = value;
                 this.OnChange(() => this.Description);
                 }
@@ -95,6 +201,11 @@
             get { return this._model.Name; }
             set
                 {
+                if (this.RefuseWhileSaving(() => this.OnChange(() => this.Name)))
+                    {
+                    return;
+                    }
+
                 this._model.Name = value;
                 this.OnChange(() => this.Name);
                 // OkBtnEnabled is derived from Name, so the view must be notified that it changed
@@ -105,9 +216,14 @@
 
         public bool OkBtnEnabled
             {
-            // && binds tighter than ||, so the rule is (Name non-empty) || ReadOnly. An editable
-            // template with Name "" disables OK; with Name "A" it enables OK.
-            get { return this.Name != null && this.Name.Length > 0 || this.ReadOnly; }
+            // && binds tighter than ||, so the rule is (Name non-empty && no save running) ||
+            // ReadOnly. An editable template with Name "" disables OK; with Name "A" it enables OK
+            // except while a save is running.
+            get
+                {
+                return this.Name != null && this.Name.Length > 0 && this._pendingSave == null
+                    || this.ReadOnly;
+                }
             }
 
         public bool ReadOnly
@@ -120,6 +236,11 @@
             get { return this._model.RtfText; }
             set
                 {
+                if (this.RefuseWhileSaving(() => this.OnChange(() => this.RtfText)))
+                    {
+                    return;
+                    }
+
                 this._model.RtfText = value;
                 this.OnChange(() => this.RtfText);
                 }
